Graphs always start their default axes at the padded data minimum, and the only way to start them at zero is a compile-time constant. Users should be able to switch this per graph at runtime and see the axis limits update straight away.

Today UpdateZoomData always calls GetDefaultBounds with the START_AT_ZERO constant, which is false. GetDefaultBounds already understands a startAtZero argument: it sets Left and Top to 0 instead of the padded minimum. So the computation exists, but nothing outside the class can choose it. The natural step is a per-graph public property, initialised from the constant, that UpdateZoomData passes in place of the constant.

The trap is the cache in GetDefaultBounds. It returns the previous defaultZoom whenever lastCellCount equals Data.Length and both members match lastNameX and lastNameY. The option is not part of that key, so flipping it alone would return the old bounds. I could add a fourth cache field, but the cache already has a forcing value: a lastCellCount of -1 makes the first call compute. Resetting lastCellCount to -1 in the setter, then calling UpdateZoomData, forces a fresh computation. It also republishes limits and intervals through UpdateAxisIntervals. The setter leaves lastNameX and lastNameY alone, so the seenFileX/seenFileY check in UpdateZoomData does not mistake the refresh for an axis change. A stored zoom therefore stays in force. The setter only acts on a real change and then notifies its own name, like the other setters here.

Edge cases: an axis with a stored or user zoom (xAxisFromFile or yAxisFromFile) still takes its edges from ZoomRect. The option only affects the defaults underneath, and it does not write to the results record, so saved data is unchanged. If a member does not parse, GetDefaultBounds returns the previous defaultZoom as before, so the option has no effect until valid members are chosen. The comment on START_AT_ZERO has to become its initial-value role. A test should toggle the property on a graph with known data and check XAxisMinimum and YAxisMinimum, then toggle back and check the padded minima return.

Example: X values from 3 to 247 give a step of 10, so the default X bounds are -20 and 260 today. With the option on, the bounds become 0 and 260. UpdateAxisIntervals then computes 260 / 20 = 13, log 1.11, rounded to 1, so the X interval is still 10.

@@ -24,10 +24,31 @@
 	public class GraphViewModel_t : ViewModelBase_t
 	{
 		/// <summary>
-		/// Passed to GetDefaultBounds; when true, both axes would start at zero instead of at the
+		/// Initial value of StartAtZero; when true, both axes would start at zero instead of at the
 		/// padded data minimum.
 		/// </summary>
 		private const bool START_AT_ZERO = false;
+
+		private bool startAtZero = START_AT_ZERO;
+		/// <summary>
+		/// Passed to GetDefaultBounds; when true, the default bounds start both axes at zero.
+		/// Changing it recomputes the bounds and republishes the axis limits.
+		/// </summary>
+		public bool StartAtZero
+		{
+			get => startAtZero;
+			set
+			{
+				if (startAtZero != value)
+				{
+					startAtZero = value;
+					// The bounds cache does not key on this option, so force a fresh computation.
+					lastCellCount = -1;
+					UpdateZoomData();
+					NotifyPropertyChanged(nameof(StartAtZero));
+				}
+			}
+		}
 		/// <summary>
 		/// Target number of grid steps per axis; CalculateLineInterval divides the range by it
 		/// before rounding to a power of ten.
@@ -422,7 +443,7 @@
 
 			// The default bounds are computed first; then each axis that still has a stored zoom
 			// takes its pair of edges from ZoomRect.
-			defaultZoom = GetDefaultBounds(START_AT_ZERO);
+			defaultZoom = GetDefaultBounds(startAtZero);
 			currentZoom = defaultZoom;
 
 			if (xAxisFromFile)
